When both horizontal and vertical zoom are enabled, dragging straight along one axis does nothing on release: the drag counts only if it is longer than four pixels in both directions. A user who wants a time span while keeping the Y range has to turn a setting off first. A drag that is long enough in one direction only should zoom that direction and leave the other axes alone, and the dashed frame should show the full-height or full-width band that will be zoomed. With both directions disabled, a release should no longer store a zoom state.

The decision to zoom sits in one condition in HandleZoomFinish. For each direction it asks whether the drag is longer than four pixels or the direction is disabled, and it joins the two answers with a logical and. With both flags on, that means the drag must exceed four pixels horizontally and vertically at once. A clean horizontal sweep, the most natural way to pick a span on the X axis, fails the vertical half, and the release only refreshes the control.

Take a drag from (100, 100) to (300, 103) with both flags on. The horizontal distance is 200, so the first half holds. The vertical distance is 3, which is not greater than 4, and vertical zoom is enabled, so the second half is false. No state is pushed and no axis changes. The user has meanwhile been dragging a frame 200 pixels wide and 3 high, which suggests a selection that the release then ignores.

The same condition is wrong at the other end. When both directions are disabled, each half is true whatever the distances are, so even a release on the starting point enters the branch. ZoomStatePush runs, neither of the two flag checks lets an axis change, and the stack gains an entry that undoes nothing. I want this gone too, because it comes from the same mixing of "disabled" with "long enough".

The cause is that the condition answers one question for the whole drag, while the axis code below it asks a separate question per direction using only the flags. I split it so that each direction has its own answer: it is zoomed when its flag is on and the drag exceeds the threshold that way. The branch is entered when at least one answer is yes, and the same two answers then select which axes receive a new range.

For the first example the new answers are yes for horizontal and no for vertical. The state is pushed once, XAxis and X2Axis take the range between the start and end values, and the YAxisList and Y2AxisList entries are not touched. In the case with both directions disabled, both answers are no, so nothing is pushed and only the refresh happens. A drag to (300, 105) has a vertical distance of 5 and still zooms both directions, as it does now.

With exactly one direction enabled, the result is the same as before. If vertical zoom is off, the present condition reduces to the horizontal distance exceeding 4, and the later flag checks admit only the X axes. The new answers say the same thing: vertical is always no, and horizontal depends on its distance alone. Only the two-flag and no-flag cases change outcome, and those are the ones the task names.

I consider using the ratio of width to height, so that a 300 by 6 drag would also count as horizontal. I leave that out. Today such a drag zooms both directions, and a user may really want a thin slice of the Y axis. The fixed threshold already in the code is the line between a deliberate movement and hand jitter, so reusing it per direction changes the fewest existing gestures. It becomes a named constant because both directions and the frame now depend on it.

The frame has to follow the same decision, otherwise the user sees a sliver and gets a full band. When exactly one direction will zoom, I move the two corners to the chart edges in the other direction before asking the control for the screen rectangle. With a chart whose top is 20 and bottom is 380, the first example draws its frame from (100, 20) to (300, 380). Once the vertical distance reaches 5 the frame becomes the plain rectangle again.

That switch in shape matters because the drawing is an XOR: the old frame disappears only if exactly the same rectangle is drawn twice. I therefore compute both the erasing and the drawing rectangle in one function that works from _mouseStart and the corner it is given, together with the chart rectangle and the flags. For the erase the corner is _mouseRecent before it is updated, so a band drawn on the last move is reproduced as a band even if the next one is a rectangle.

The first move needs care. At that moment the recent point is probably still equal to the start point, and the erase effectively draws an empty frame. If I treated "not vertical" as enough to make a band, that first erase would paint a whole strip that nobody clears until release. So a band is made only when one direction passes the threshold and the other does not. A drag that has not moved passes neither and uses the two points as they stand.

One combination depends on code elsewhere. CalcScreenRect on the control may already stretch the frame when one direction is disabled; that still has to be checked. If it does, handing it corners that already span the chart should give essentially the same shape, and if it does not, the frame now tells the truth there as well. Either way the erase and the draw pass through the same calls, so they cancel. Changing a flag or moving the chart in the middle of a drag could still leave a stray line, which the refresh on release should clear.

At the chart border there is a small rounding difference. The frame uses a corner rounded to whole pixels, while the release compares the clamped floating-point position, as it does today. A border at a fractional coordinate could make the two disagree by less than a pixel right at the threshold. I keep the unrounded comparison on release so that a drag which zooms now does not stop zooming through rounding.

The range code writes the same four settings separately for XAxis, X2Axis, and the entries of the Y and Y2 lists. Since "this axis is zoomed" and "this axis is left alone" is now the central distinction, I put the four settings in one helper and call it for each selected axis. It still takes the smaller value as Min and the larger as Max, so dragging leftwards or upwards works. An axis left alone also keeps its autoscale switches, so an autoscaled Y axis can probably refit to the chosen X span.

There is a cost: a slip of five pixels in one direction during a click now zooms, where it used to need a slip in both. The pushed state makes that reversible. Tests should drive a flat drag and a steep drag with both flags on and check that only the matching axes change and keep or lose autoscale accordingly, then check distances of exactly 4 and of 5, and confirm that no state is pushed with both flags off. ZedGraphControl creates the tool with itself as the only argument, and that constructor stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Implements rubber-band zooming on a chart pane. Activation saves the current zoom state, and
  * each mouse move redraws a dashed XOR frame kept inside the chart area. Deactivation on mouse
- * release turns the dragged rectangle into new axis ranges. The control, the pane, and the start
+ * release turns the dragged rectangle into new axis ranges. A drag that is long enough in only
+ * one direction selects a band across the whole chart: it zooms that direction and leaves the
+ * axes of the other one alone. The control, the pane, and the start
  * and latest mouse points are inherited from GraphTool. Horizontal and vertical zoom are each
  * switched by a flag read fresh from the control on every use.
  */
@@ -23,6 +25,27 @@
         private bool _isEnableHZoom { get { return _control.IsEnableHZoom; } }
         private bool _isEnableVZoom { get { return _control.IsEnableVZoom; } }
 
+        /// <summary>
+        /// A direction is zoomed only if the drag is longer than this many pixels that way.
+        /// </summary>
+        private const int MinDragPixels = 4;
+
+        /// <summary>
+        /// Tells whether a drag from _mouseStart to ptCorner zooms the X axes.
+        /// </summary>
+        private bool IsHZoomDrag(PointF ptCorner)
+        {
+            return _isEnableHZoom && System.Math.Abs(ptCorner.X - _mouseStart.X) > MinDragPixels;
+        }
+
+        /// <summary>
+        /// Tells whether a drag from _mouseStart to ptCorner zooms the Y axes.
+        /// </summary>
+        private bool IsVZoomDrag(PointF ptCorner)
+        {
+            return _isEnableVZoom && System.Math.Abs(ptCorner.Y - _mouseStart.Y) > MinDragPixels;
+        }
+
 
         protected override bool OnActive()
         {
@@ -43,24 +66,51 @@
         /// DrawReversibleFrame inverts screen pixels, so drawing the old rectangle a second time
         /// erases it. This works only if the frame from _mouseStart to _mouseRecent is currently on
         /// screen. The new corner is clamped into the chart rectangle before the new frame is
-        /// drawn.
+        /// drawn. Both frames come from CalcFrameRect, so the old one is found again even when the
+        /// shape changes between a band and a plain rectangle.
         /// </summary>
         protected override void DrawRubble(Point ptMouse)
         {
             Rectangle rect;
             //擦掉原线条
-            rect = _control.CalcScreenRect(_mouseStart, _mouseRecent);
+            rect = CalcFrameRect(_mouseRecent);
             System.Windows.Forms.ControlPaint.DrawReversibleFrame(rect, _control.BackColor, FrameStyle.Dashed);
 
             //计算新线条
             _mouseRecent = Point.Round(_control.BoundPointToRect(ptMouse, _pane.Chart.Rect));
-            rect = _control.CalcScreenRect(_mouseStart, _mouseRecent);
+            rect = CalcFrameRect(_mouseRecent);
             System.Windows.Forms.ControlPaint.DrawReversibleFrame(rect, _control.BackColor, FrameStyle.Dashed);
 
 
         }
         /// <summary>
+        /// Gives the screen rectangle of the frame from _mouseStart to ptCorner. If only one
+        /// direction would be zoomed, the frame spans the whole chart in the other one. Otherwise
+        /// the points are used as they are, so a drag that has not moved gives an empty frame.
+        /// </summary>
+        private Rectangle CalcFrameRect(Point ptCorner)
+        {
+            Point ptStart = _mouseStart;
+            Rectangle chart = Rectangle.Round(_pane.Chart.Rect);
+            bool zoomH = IsHZoomDrag(ptCorner);
+            bool zoomV = IsVZoomDrag(ptCorner);
+
+            if (zoomH && !zoomV)
+            {
+                ptStart.Y = chart.Top;
+                ptCorner.Y = chart.Bottom;
+            }
+            else if (zoomV && !zoomH)
+            {
+                ptStart.X = chart.Left;
+                ptCorner.X = chart.Right;
+            }
+
+            return _control.CalcScreenRect(ptStart, ptCorner);
+        }
+        /// <summary>
         /// 完成缩放
+        /// Each direction is judged on its own; nothing is stored if neither is zoomed.
         /// </summary>
         /// <param name="sender">由哪一个控件调用</param>
         /// <param name="ptMouse">MouseUp时的坐标</param>
@@ -69,7 +119,9 @@
 
             PointF ptMouseRect = _control.BoundPointToRect(ptMouse, _pane.Chart.Rect);
             //判断是否真的拉动了
-            if ((System.Math.Abs(ptMouseRect.X - _mouseStart.X) > 4 || !_isEnableHZoom) && (System.Math.Abs(ptMouseRect.Y - _mouseStart.Y) > 4 || !_isEnableVZoom))
+            bool zoomH = IsHZoomDrag(ptMouseRect);
+            bool zoomV = IsVZoomDrag(ptMouseRect);
+            if (zoomH || zoomV)
             {
                 double valueStartX, valueOverX;
                 double valueStartX2, valueOverX2;
@@ -87,48 +139,23 @@
                 _control.ZoomStatePush(_pane);
 
                 //仅放大拉框范围以类内
-                if (_isEnableHZoom)
+                if (zoomH)
                 {
-
-                    // Min and Max take the smaller and the larger value, so a drag in any
-                    // direction works. Turning MinAuto and MaxAuto off stops autoscaling from
-                    // replacing the chosen range.
-                    _pane.XAxis.Scale.Min = System.Math.Min(valueStartX, valueOverX);
-                    _pane.XAxis.Scale.MinAuto = false;
-                    _pane.XAxis.Scale.Max = System.Math.Max(valueStartX, valueOverX);
-                    _pane.XAxis.Scale.MaxAuto = false;
-
-                    _pane.X2Axis.Scale.Min = System.Math.Min(valueStartX2, valueOverX2);
-                    _pane.X2Axis.Scale.MinAuto = false;
-                    _pane.X2Axis.Scale.Max = System.Math.Max(valueStartX2, valueOverX2);
-                    _pane.X2Axis.Scale.MaxAuto = false;
-
-
+                    ZoomAxis(_pane.XAxis, valueStartX, valueOverX);
+                    ZoomAxis(_pane.X2Axis, valueStartX2, valueOverX2);
                 }
 
                 //仅放大拉框范围以类内
-                if (_isEnableVZoom)
+                if (zoomV)
                 {
-
                     for (int i = 0; i < yValueStartList.Length; i++)
-                    {
-                        _pane.YAxisList[i].Scale.Min = System.Math.Min(yValueStartList[i], yValueOverList[i]);
-                        _pane.YAxisList[i].Scale.Max = System.Math.Max(yValueStartList[i], yValueOverList[i]);
-                        _pane.YAxisList[i].Scale.MinAuto = false;
-                        _pane.YAxisList[i].Scale.MaxAuto = false;
-
-                    }
+                        ZoomAxis(_pane.YAxisList[i], yValueStartList[i], yValueOverList[i]);
                     for (int i = 0; i < y2ValueStartList.Length; i++)
-                    {
-                        _pane.Y2AxisList[i].Scale.Min = System.Math.Min(y2ValueStartList[i], y2ValueOverList[i]);
-                        _pane.Y2AxisList[i].Scale.Max = System.Math.Max(y2ValueStartList[i], y2ValueOverList[i]);
-                        _pane.Y2AxisList[i].Scale.MinAuto = false;
-                        _pane.Y2AxisList[i].Scale.MaxAuto = false;
-
-                    }
+                        ZoomAxis(_pane.Y2AxisList[i], y2ValueStartList[i], y2ValueOverList[i]);
                 }
 
-                // The scroll bars are set to the new X and primary Y ranges, then the change is
+                // The scroll bars are set to the X and primary Y ranges, where a direction that was
+                // not zoomed still has the range from before the drag. Then the change is
                 // applied to all panes and axes are recalculated. Other panes are recalculated
                 // only when X or Y synchronization is on.
                 _control.SetScroll(_control.ScrollBarH, _pane.XAxis, _control.ScrollMinX, _control.ScrollMaxX);
@@ -151,6 +178,20 @@
             _control.Refresh();
         }
 
+        /// <summary>
+        /// Sets the range of one axis to the values at the two ends of the drag.
+        /// </summary>
+        private static void ZoomAxis(Axis axis, double valueStart, double valueOver)
+        {
+            // Min and Max take the smaller and the larger value, so a drag in any direction
+            // works. Turning MinAuto and MaxAuto off stops autoscaling from replacing the
+            // chosen range.
+            axis.Scale.Min = System.Math.Min(valueStart, valueOver);
+            axis.Scale.Max = System.Math.Max(valueStart, valueOver);
+            axis.Scale.MinAuto = false;
+            axis.Scale.MaxAuto = false;
+        }
+
 
 
     }
